The rule that flags sender com specs lacking a completed event is harder to follow than it should be. Which kinds of event count for a queued or non-queued data element is worked out in one method and applied in another, and the search for a match is written out separately for each kind. Restructure it so that this decision can be read in one place and the search exists once, to make later adjustments safe. Results must stay as they are: the same com specs reported, with the same messages, one per internal behavior.

The rule asks one question per internal behavior: is there an event that reports completion for this data element on this port? The answer is correct today as far as I can tell, but the code that produces it is spread out in a way that makes it awkward to change. I want to rewrite the middle of the rule without altering a single finding.

The central problem is where the event kinds are decided. Execute calls GetSwImplPolicy on the element, compares it with SwImplPolicyEnum.Queued and stores the answer in swImpPolicyDataQueued. It then hands that flag to CompletedEventExists, where it arrives as isQueued and decides whether data write completed events are considered at all. The comment in Execute even has to send the reader to CompletedEventExists to learn what the flag means. Half of one small decision therefore lives in each method.

The second problem is duplication. CompletedEventExists scans the data send completed events and then, for a non-queued element, the data write completed events. Both loops carry the same condition: the event source must not be null and must pass IsMatchingVariableAccess. If someone adjusts what counts as a match at that level in one loop and forgets the other, the two kinds of event silently start to follow different rules.

The natural split is between which events count and whether one of them matches. I give the first part its own method, GetCompletedEventSources, which takes the behavior and the data element and yields the variable access each eligible event refers to. CompletedEventExists then only asks whether any of those accesses is the right one. The policy comparison moves next to the write completed loop it controls, so the flag and its parameter have no reason to exist.

I considered keeping one method and passing it a list of event types, or a generic helper called once per kind. The generic helper would need a common interface exposing EventSourceRef for both kinds. Nothing in these loops shows that such an interface exists, since each works with its own event type. Two short loops that yield a variable access rest only on what both events already offer, so that is the safer shape.

Using an iterator also keeps the order and the early exit. The present code tries send completed events first and returns at the first match. With Any over a lazily produced sequence, the send completed events still come first, and nothing further is read once one matches. Building a full list up front would lose that for no benefit.

There is one difference in evaluation. GetSwImplPolicy is called once in Execute today, before the behaviors are visited. Under the new lines it is called within the iterator, and only when no send completed event has matched. For a component with several behaviors it may therefore run several times, and for one without behaviors it does not run at all. It is probably a plain lookup on the model, so neither the result nor the cost should matter, but this is the one assumption I would check.

Events without a source need care. Both loops test EventSourceRef.Value before calling the matcher, because IsMatchingVariableAccess dereferences its argument immediately. I let the iterator yield whatever the reference holds, null included, and test for null once in the predicate. The consequence for such an event is the same as before: it is passed over and the search continues with the next one.

In Execute, the tests for the atomic component and for the data element are nested although they have the same outcome: if either fails, nothing is reported. I resolve both and test them together, which takes one level off the loop. DataElementRef.Value is now read even when the component is not atomic, which is harmless as it only reads the com spec's own reference. I also rename the local called var to dataElement, since var reads as a keyword and the other methods already use dataElement for the same thing.

IsMatchingVariableAccess repeats the chain through AccessedVariable and AutosarVariableIref on almost every line, which hides the four comparisons that matter. I hold the two intermediate values in locals, return false when either is missing, and return the four comparisons directly. The target and port are still compared with the same operators, the root variable must still be null, and the context list must still be empty. I use var for these locals because the file names neither type and the inferred type is exactly what the chain already has.

Take a non-queued element whose behavior has no send completed event and one write completed event for that element on that port. Today swImpPolicyDataQueued is false, the first loop finds nothing, the second finds the match, and CompletedEventExists returns true, so no message is added. Under the new lines the iterator yields nothing from its first loop, the policy is not Queued, and the write event's access comes out. The predicate accepts it, and again there is no message.

Now make the same element queued. Today the flag is true, the second loop is skipped, and the method returns false, so Execute adds DataSendCompletedEventRequiredMessage for that behavior. Under the new lines the policy equals SwImplPolicyEnum.Queued, the iterator ends without yielding anything, Any returns false, and the same message is added with the same arguments. Two such behaviors still yield two messages, because the loop in Execute continues to judge each one separately.

The comments have to move with the code. The opening description says that CompletedEventExists scans the events and passes on their accesses, which will no longer be accurate, so it should name the method that chooses the events. The example contrasting queued and non-queued elements belongs with that choice, and I carry it there. The class keeps its name, which matters because a com spec behavior test refers to it through nameof.

A test should pin down the grid that this rewrite could disturb: queued and non-queued elements, each with only a send completed event and with only a write completed event, where just the queued element with the write event is reported. Beyond that I would cover an event without a source placed ahead of a matching one, which must not hide the match. An event for the right element on another port must not count, and two behaviors that both lack the event must give two messages. All of these should hold before the rewrite as well as after it, which is what makes them useful here.

@@ -2,9 +2,10 @@
  * Flags a sender com spec that requests transmission acknowledgement when an internal behavior of
  * its atomic component has no event reporting completion for that data element on that port.
  * Execute resolves the port, the component and the data element from the com spec, then calls
- * CompletedEventExists once per internal behavior. That method scans the behavior's events and
- * passes each event's variable access to IsMatchingVariableAccess, which checks for an exact port
- * and element match. Each behavior that lacks such an event gets its own message.
+ * CompletedEventExists once per internal behavior. GetCompletedEventSources decides which kinds of
+ * event count for the data element and yields the variable access of each, and
+ * IsMatchingVariableAccess checks such an access for an exact port and element match. Each behavior
+ * that lacks such an event gets its own message.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.InternalBehavior;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.DataDictionary;
@@ -64,28 +65,22 @@
                     // component; com specs whose port does not belong to an atomic component are
                     // not checked.
                     IAtomicSwComponentType atomic = senderComSpec.Owner.Owner as IAtomicSwComponentType;
-                    if (atomic != null)
+                    // An unset data element reference, or one that is not a variable data
+                    // prototype, skips the check without a message.
+                    IVariableDataPrototype dataElement = senderComSpec.DataElementRef.Value as IVariableDataPrototype;
+                    if (atomic != null && dataElement != null)
                     {
-                        // An unset data element reference, or one that is not a variable data
-                        // prototype, skips the check without a message.
-                        IVariableDataPrototype var = senderComSpec.DataElementRef.Value as IVariableDataPrototype;
-                        if (var != null)
+                        IBaseElement port = senderComSpec.Owner;
+
+                        // Each behavior is checked on its own, so a component with two
+                        // behaviors that both lack the event gets two messages, and a
+                        // component without behaviors gets none.
+                        foreach (ISwcInternalBehavior behavior in atomic.InternalBehaviors)
                         {
-                            IBaseElement port = senderComSpec.Owner;
-                            // A queued element is matched only by data send completed events; see
-                            // CompletedEventExists.
-                            bool swImpPolicyDataQueued = var.GetSwImplPolicy() == SwImplPolicyEnum.Queued;
-
-                            // Each behavior is checked on its own, so a component with two
-                            // behaviors that both lack the event gets two messages, and a
-                            // component without behaviors gets none.
-                            foreach (ISwcInternalBehavior behavior in atomic.InternalBehaviors)
+                            if (!CompletedEventExists(behavior, port, dataElement))
                             {
-                                if (!CompletedEventExists(behavior, port, var, swImpPolicyDataQueued))
-                                {
-                                    result.AddMessage(SoftwareSystemsMessages.DataSendCompletedEventRequiredMessage(entity.Owner, entity, var, behavior),
-                                                      new ResultInfo(entity, this));
-                                }
+                                result.AddMessage(SoftwareSystemsMessages.DataSendCompletedEventRequiredMessage(entity.Owner, entity, dataElement, behavior),
+                                                  new ResultInfo(entity, this));
                             }
                         }
                     }
@@ -102,38 +97,41 @@
         #region local methods
 
         /// <summary>
-        /// Returns true at the first matching event. Data send completed events are tried for any
-        /// policy, and data write completed events are also accepted when the element is not
-        /// queued. For example, a non-queued element with only a matching write completed event
-        /// passes, while a queued element with the same event is reported.
+        /// Returns true if a completed event that counts for the data element refers to an access
+        /// to exactly this element on this port. The search stops at the first match.
         /// </summary>
-        private bool CompletedEventExists(ISwcInternalBehavior internalBehavior, IBaseElement port, IVariableDataPrototype dataElement, bool isQueued)
+        private bool CompletedEventExists(ISwcInternalBehavior internalBehavior, IBaseElement port, IVariableDataPrototype dataElement)
+        {
+            // Events without an event source are skipped rather than dereferenced.
+            return this.GetCompletedEventSources(internalBehavior, dataElement)
+                .Any(eventSource => eventSource != null && this.IsMatchingVariableAccess(eventSource, port, dataElement));
+        }
+
+        /// <summary>
+        /// Yields the event source of each event that counts as a completed event for the data
+        /// element; a source that is not set is yielded as null. Data send completed events count
+        /// for any policy and come first, data write completed events count only when the element
+        /// is not queued. For example, a non-queued element with only a matching write completed
+        /// event passes, while a queued element with the same event is reported.
+        /// </summary>
+        private IEnumerable<IVariableAccess> GetCompletedEventSources(ISwcInternalBehavior internalBehavior, IVariableDataPrototype dataElement)
         {
             // Iterate over events
             IEnumerable<IDataSendCompletedEvent> dataSendCompletedEvents = internalBehavior.Events.OfType<IDataSendCompletedEvent>();
             foreach (IDataSendCompletedEvent eventItem in dataSendCompletedEvents)
             {
-                // Events without an event source are skipped rather than dereferenced.
-                if (eventItem.EventSourceRef.Value != null && this.IsMatchingVariableAccess(eventItem.EventSourceRef.Value, port, dataElement))
-                {
-                    return true;
-                }
+                yield return eventItem.EventSourceRef.Value;
             }
 
-            if (isQueued == false)
+            if (dataElement.GetSwImplPolicy() != SwImplPolicyEnum.Queued)
             {
                 // Iterate over events
                 IEnumerable<IDataWriteCompletedEvent> dataWriteCompletedEvents = internalBehavior.Events.OfType<IDataWriteCompletedEvent>();
                 foreach (IDataWriteCompletedEvent eventItem in dataWriteCompletedEvents)
                 {
-                    if (eventItem.EventSourceRef.Value != null && this.IsMatchingVariableAccess(eventItem.EventSourceRef.Value, port, dataElement))
-                    {
-                        return true;
-                    }
+                    yield return eventItem.EventSourceRef.Value;
                 }
             }
-
-            return false;
         }
 
         /// <summary>
@@ -143,19 +141,18 @@
         /// </summary>
         private bool IsMatchingVariableAccess(IVariableAccess variableAccess, IBaseElement port, IVariableDataPrototype dataElement)
         {
-            // Each condition guards the next dereference, so a missing accessed variable or
-            // instance ref yields false rather than an exception.
-            if (variableAccess.AccessedVariable.Value != null &&
-                variableAccess.AccessedVariable.Value.AutosarVariableIref.Value != null &&
-                variableAccess.AccessedVariable.Value.AutosarVariableIref.Value.TargetDataPrototypeRef.Value == dataElement &&
-                variableAccess.AccessedVariable.Value.AutosarVariableIref.Value.PortPrototypeRef.Value == port &&
-                variableAccess.AccessedVariable.Value.AutosarVariableIref.Value.RootVariableDataPrototypeRef.Value == null &&
-                variableAccess.AccessedVariable.Value.AutosarVariableIref.Value.ContextDataPrototypeRef.Count == 0)
+            // A missing accessed variable or instance ref yields false rather than an exception.
+            var accessedVariable = variableAccess.AccessedVariable.Value;
+            if (accessedVariable == null || accessedVariable.AutosarVariableIref.Value == null)
             {
-                return true;
+                return false;
             }
 
-            return false;
+            var variableIref = accessedVariable.AutosarVariableIref.Value;
+            return variableIref.TargetDataPrototypeRef.Value == dataElement &&
+                   variableIref.PortPrototypeRef.Value == port &&
+                   variableIref.RootVariableDataPrototypeRef.Value == null &&
+                   variableIref.ContextDataPrototypeRef.Count == 0;
         }
 
         #endregion
